The controls selection screen always opens on its first debug panel. Someone tuning values on a later panel, trying them out and coming back has to page through the earlier panels every time, which gets tedious during a tuning session.

We want an opt-in setting on the screen, off by default, that makes it open on the panel shown last. It only needs to last while the game is running. If that panel is not among the screen's panels, or nothing has been shown yet, it should open on the first panel as it does today.

The index that picks the panel, `_currentPanelIndex`, is a plain private instance field with no initial value, so it is 0 in every new `ControlsSelectionScreen`. `Start` hooks up the buttons and then goes straight to `InstatiateCurrentPanel()`, with nothing in between that could choose another entry. A freshly created screen therefore always opens on `panels[0]`. I expect the screen object is rebuilt each time it is opened, since `Start` is what creates the first panel; that still has to be checked in the menu code, but it is the case in which the position gets lost.

The position has to outlive the screen object, so an instance field is no use. A static field is the smallest thing that does the job: it survives the screen being destroyed and disappears when the game closes. `PlayerPrefs` would carry it across launches, but that puts a new key into saved data for a convenience that only matters within one tuning session. I don't want that cost here.

What to remember matters more than where. A bare index is tempting, because the wrap in `InstatiateCurrentPanel` would already tidy up a value that is too large. But the static is shared by every instance of this class, and `panels` is filled in per screen. Index 2 on one screen may be a different panel on another, or be out of range and silently become 0. The name of the prefab is a better key: it means the same panel wherever that panel sits in the array. It has to come from the array entry and not from the instantiated copy, because Unity appends "(Clone)" to the name of an instance and the lookup would then never match.

I record the name in `InstatiateCurrentPanel`, right after `_currentPanel` is taken from the new object. Every panel that is displayed passes through there, whichever button led to it, so I don't need to save anything on the different ways out of the screen. When instantiation fails, the other branch runs and the remembered name keeps its earlier value, which is what I want: only a panel that really came up counts as shown last.

Take a screen with three panels named Ball, Lane and Camera, where the user pages to Camera, leaves and opens a new screen. Under the present lines the new instance has `_currentPanelIndex` 0 and shows Ball, two presses of next away from where the work was. With `reopenLastPanel` set, the name "Camera" is held, the lookup sets the index to 2 and Camera is shown at once. If the second screen lists only Ball and Lane, nothing matches, the index stays 0 and Ball appears as it does now.

The remaining edge cases fall out of the same lookup. Before any panel has been shown the name is null, so the method returns early and leaves the index alone. An empty `panels` array gives a loop with no passes. An unassigned entry is skipped, because opening the screen should not start failing on a slot that would only have caused trouble once someone paged to it or reset the panels. Two entries with the same name resolve to the first one; I accept that, since panels sharing a name would be hard to tell apart anyway.

The setting is a public bool that defaults to false, so existing scenes and prefabs keep opening on the first panel until someone ticks it in the inspector. I make the recording depend on it as well, so a screen without the setting neither reads nor changes the remembered name. `DebugPanel` holds a reference to this screen and calls `ResetPanels` on it; I only add one public field and leave that method alone, so the call goes on working.

A test should pin down four things: with the setting off, a second screen opens at index 0 even after paging; with it on, it opens on the panel shown last; a reordered array still finds that panel by name; and a name missing from the array falls back to the first entry. Because the name is static, such tests must not rely on starting with an empty one unless they run first or clear it themselves.

@@ -22,8 +22,17 @@
 	
 	public DebugPanel[] panels;
 	
+	/// <summary>
+	/// When set, the screen opens on the panel that was shown last instead of the first one.
+	/// </summary>
+	public bool reopenLastPanel = false;
+	
 	private DebugPanel _currentPanel;
 	private int _currentPanelIndex;
+	
+	// Prefab name of the panel shown last. It is static so that it outlives the screen, and it is
+	// a name and not an index because screens can have different panels arrays.
+	private static string _lastPanelName;
 	
 	private LevelEditor _levelEditor;
 	
@@ -53,9 +62,36 @@
 			resetButton.OnClick += OnButtonPressedDelegate;
 		}
 		
+		if(reopenLastPanel)
+		{
+			SelectLastPanel();
+		}
+		
 		InstatiateCurrentPanel();
 		
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Moves the index to the panel that was shown last. The index stays as it is when no panel
+	/// has been shown yet or when this screen does not have that panel.
+	/// </summary>
+	private void SelectLastPanel()
+	{
+		if(string.IsNullOrEmpty(_lastPanelName))
+		{
+			return;
+		}
+		
+		for(int i=0; i<panels.Length; i++)
+		{
+			// Unassigned entries have no name to compare.
+			if(panels[i] && panels[i].name == _lastPanelName)
+			{
+				_currentPanelIndex = i;
+				return;
+			}
+		}
 	}
 	
 	private void InstatiateCurrentPanel()
@@ -84,6 +120,12 @@
 			if(screenGO)
 			{
 				_currentPanel = screenGO.GetComponent<DebugPanel>();
+				
+				if(reopenLastPanel)
+				{
+					// The name of the prefab, because the instance has "(Clone)" added to its name.
+					_lastPanelName = panels[_currentPanelIndex].name;
+				}
 			}
 			else
 			{
